After a press the button can stay enlarged. The second half of its animation probably runs from the original size back up to the enlarged size, and the snap-back races with it. The next press then scales from whatever size is left, so repeated presses make the button keep growing. Each press should grow the button from its original size and always end back at that size.

On a hit, Update starts two tweens. A ScaleTo grows the object to localScale times scaleFactor over 0.5 s. A ScaleFrom with the same duration and a 0.5 s delay is meant to bring it back down. iTween's "From" variants jump to the given values and then tween back to whatever scale the object has when the tween starts. After the delay that is probably the enlarged scale, so the second tween goes from origScale up to the grown size, not down from it. The completion branch fires at startTime + waitTime, which is also 0.5 s by default. It snaps localScale to origScale but leaves the pending ScaleFrom alive. The end state then depends on whether the snap or the ScaleFrom's start runs first in that frame. If the tween starts first, the button ends enlarged and stays that way.

The grow target is also computed from the current localScale. Once the button is stuck enlarged, the next press multiplies again. With origScale (1,1,1) and scaleFactor 1.2, the first press can leave it at 1.2 and the second grows it to 1.44. Under the new lines the grow always targets origScale times scaleFactor, which is 1.2 on every press. The return tween always targets origScale, which is 1. The completion branch first stops every tween on the object and then snaps to origScale, so the state after the action is exactly the original scale.

For the return leg I chain an absolute ScaleTo back to origScale from the grow tween's oncomplete, through a small private ShrinkBack method. Another delayed ScaleTo would overlap with the first of the same method and could collide with iTween's conflict handling. The original ScaleFrom has the inverted semantics described above. Chaining makes the shrink start exactly when the grow ends. Because ShrinkBack targets origScale absolutely, it is harmless even if it starts in the same frame as the snap: it would just tween from 1 to 1. iTween delivers oncomplete through SendMessage, so a private method is fine.

The stop at completion matters with the default waitTime. At 0.5 s the shrink has barely begun, and it is cancelled so nothing keeps animating after controller.ButtonPressed runs. If the controller hides the overlay camera or changes state, no tween is left running behind it. When waitTime is 1 s or longer, the full grow-and-shrink plays and the stop has nothing left to cancel. The comment about the snap-back becomes inaccurate and needs rewording. So does the note that the second tween starts after the grow, since that now happens through the callback. Only the x and y axes are tweened, as before, and z stays untouched.

A test should press the button several times in a row, each time after waitTime has elapsed. It should check that localScale equals origScale after each completion and that the peak never exceeds origScale times scaleFactor. It should also cover a waitTime longer than 1 s, where the button should be at origScale before the action fires.

@@ -30,15 +30,13 @@
 				if( Hit(Input.mousePosition) ) {
 					// Set gate so we disable alll button presses until hit is finished. We use this also to
 					// make this system for general buttons.
-					Vector3 localScale = gameObject.transform.localScale;
-					
+					// Grow from the original scale rather than the current one, so scaling never compounds
+					// across presses.
 					// The only effect here is a scaling effect.    It would be better if we could smooth it, right now
 					// anyway, I feel it to look most effective like that.
-					iTween.ScaleTo(gameObject, iTween.Hash("x", localScale.x*scaleFactor, "y", localScale.y*scaleFactor, "time", 0.5, 
-															"transition", "easeInExpo"));
-					// Starts once the 0.5 s grow has finished; the total animation lasts 1 s.
-					iTween.ScaleFrom(gameObject, iTween.Hash("x", origScale.x, "y", origScale.y, "time",0.5, 
-                                                              "transition", "easeInExpo","delay", 0.5));
+					iTween.ScaleTo(gameObject, iTween.Hash("x", origScale.x*scaleFactor, "y", origScale.y*scaleFactor, "time", 0.5, 
+															"transition", "easeInExpo", "oncomplete", "ShrinkBack"));
+					// ShrinkBack starts once the 0.5 s grow has finished; the total animation lasts 1 s.
 					isHit = true;
 					startTime = Time.time;
 				}
@@ -51,11 +49,19 @@
 			// We restore the original scale here just in case it won't be restored otherwise, and 
 			// then submit action back to controller.
 			isHit = false;
-			// If waitTime is shorter than the tweens, the scale is snapped back here before the
-			// action fires.
+			// If waitTime is shorter than the tweens, whatever part of the animation is still pending
+			// is cancelled and the scale is snapped back here before the action fires, so the button
+			// never stays enlarged.
+			iTween.Stop(gameObject);
 			gameObject.transform.localScale = origScale;
             controller.ButtonPressed(gameObject.name);
 		}
+	}
+
+	// Called by iTween when the grow tween completes: return to the original scale.
+	void ShrinkBack() {
+		iTween.ScaleTo(gameObject, iTween.Hash("x", origScale.x, "y", origScale.y, "time", 0.5,
+												"transition", "easeInExpo"));
 	}
 	
 	// Collision check
